In both the Ifc2x3 and Ifc4 versions of the geometric projection enum, the set of constants is spelled out more than once. The static constructor creates nine constants and then names all nine again to build the list, and values() repeats the count as a literal. If these drift apart, values() silently leaves a constant out or fails. Each version should state its list and its size in one place only. Names, ordinals, order and the fresh array returned by every values() call must stay exactly as they are, and comments must match.

Each nested enum type currently describes its own membership three times. The static constructor assigns graphView through notDefined one by one with ordinals 0 to 8, then a separate statement lists the same nine fields again to fill valuesArray. After that, values() allocates an array of literal size 9 and copies literal length 9. The same arrangement stands in Ifc2x3 and in Ifc4, so there are two sets of three statements that agree only because someone keeps them in agreement.

The weakness shows as soon as I imagine the list changing. Suppose a tenth constant with ordinal 9 is created and appended to valuesArray, but the literal in values() is overlooked. The present code allocates nine slots, copies nine references and returns without complaint, and the tenth constant is missing from the result. If instead the array ends up with eight entries, the copy asks for nine elements from a source of eight and runs out of range. The comment in the Ifc2x3 values() warns about exactly these two cases, which tells me the rule deserves to be held by the code and not by a reader's care.

I want the creation of a constant and its place in the list to be the same line. C# allows an assignment as an element of an array initializer, so an entry such as graphView = new IfcGeometricProjectionEnum_internal("GRAPH_VIEW", 0) sets the field and supplies the element at once. The initializer evaluates its elements from left to right, so the constants are still created in the order GRAPH_VIEW to NOTDEFINED. The old worry about nulls goes away too: no element can be read from a field before that field is filled, because the element is the newly created object itself.

For values(), cloning valuesArray is the simplest way to get the size from the list. Array.Clone on a single-dimensional array gives a new array of the same element type and length holding the same references, which is what the allocation and copy do today. I could keep arraycopy_fast and pass valuesArray.Length twice, but that still needs a temporary and two mentions of the length for no gain. Returning valuesArray directly is out of the question, since a caller who overwrites an element would then damage the master list.

Another route is to move the shared parts of Ifc2x3 and Ifc4 into one common enum. I reject it because the two nested types are distinct classes, and the rest of the program relies on distinct holders: the representation sub-context has a TargetView of type Ifc2x3 in one version and Ifc4 in the other, and casts to each. The repetition between versions therefore stays, and I only remove the repetition inside each one. Inside the nested class the short type name and field names resolve to its own members, so I use them to keep each entry readable.

Taking Ifc2x3 as a concrete input, values() today returns nine elements with REFLECTED_PLAN_VIEW, ordinal 4, at index 4. Under the new lines the fifth entry of the initializer is reflectedPlanView with ordinal 4, and the clone has length nine, so the result is the same. For the imagined tenth entry with ordinal 9, the old values() returns nine elements while the new one returns ten. A new constant still needs its backing field and its public accessor, but nothing in the list or the copy can fall behind.

The ordinals remain explicit numbers, so an entry's number must still equal its position. I keep that rule in the summary of each static constructor. The summaries that say the array is built after the constants become untrue, as does the opening file comment that says so and the Ifc4 remark about the literal 9, so all of them need new wording.

A test should pin down, for both versions, that values() has nine elements, that values()[i].ordinal() equals i for every index, and that the names run in the present order. It should also check that values()[4] is the same instance as REFLECTED_PLAN_VIEW, and that overwriting an element of one result leaves the next call untouched. Those checks should hold before and after, since no caller is meant to notice anything.

@@ -2,7 +2,7 @@
  * Holds one value from a fixed set of nine named constants and writes it as a STEP enumeration
  * token, through two parallel implementations of one interface, Ifc2x3 and Ifc4. Each
  * implementation nests its own Java-style enum type, whose static constructor creates the nine
- * constants with ordinals 0 to 8 and then a private array in the same order; values() and
+ * constants with ordinals 0 to 8 in place in a private array, in the same order; values() and
  * valueOf() read from these. The outer class keeps a single reference in value__. That reference
  * is set by a constructor, by setValue with a name string (resolved through valueOf), or by
  * setValue with an object (cast to the nested type). toString, clone and getStepParameter then
@@ -69,12 +69,7 @@
 /// </summary>
 public static global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal[] values()
 {
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal[] __array;
-    // The new array's size and the copy length are both the literal 9, which must stay equal to
-    // valuesArray's length. If the array held fewer elements the copy would run out of range, and
-    // if it held more the extra constants would be left out.
-    global::IKVM.Runtime.ByteCodeHelper.arraycopy_fast(global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.valuesArray, 0, __array = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal[9], 0, 9);
-    return __array;
+    return (IfcGeometricProjectionEnum_internal[])valuesArray.Clone();
 }
 /// <summary>
 /// Looks up a constant by its declared name through java.lang.Enum.valueOf, using this type's class
@@ -129,25 +124,22 @@
   global::System.GC.KeepAlive(this);
 }
 /// <summary>
-/// Runs once, before first use of the type. It creates the nine constants first and builds
-/// valuesArray last, because building the array earlier would store nulls in it.
+/// Runs once, before first use of the type. Each entry creates a constant, stores it in its field
+/// and lists it; its ordinal must equal its position, so that values()[i].ordinal() equals i.
 /// </summary>
 static IfcGeometricProjectionEnum_internal()
 {
-    // Ordinals run from 0 to 8 in the order the constants are created. Reordering these
-    // assignments changes what ordinal() returns and how the constants sort by ordinal.
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.graphView = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal("GRAPH_VIEW", 0);
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.sketchView = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal("SKETCH_VIEW", 1);
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.modelView = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal("MODEL_VIEW", 2);
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.planView = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal("PLAN_VIEW", 3);
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.reflectedPlanView = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal("REFLECTED_PLAN_VIEW", 4);
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.sectionView = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal("SECTION_VIEW", 5);
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.elevationView = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal("ELEVATION_VIEW", 6);
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.userDefined = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal("USERDEFINED", 7);
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.notDefined = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal("NOTDEFINED", 8);
-    // The array order matches the ordinals assigned above, so values()[i].ordinal() equals i. For
-    // example, values()[4] is REFLECTED_PLAN_VIEW, which has ordinal 4.
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.valuesArray = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal[]{global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.graphView, global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.sketchView, global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.modelView, global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.planView, global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.reflectedPlanView, global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.sectionView, global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.elevationView, global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.userDefined, global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc2x3.IfcGeometricProjectionEnum_internal.notDefined};
+    valuesArray = new IfcGeometricProjectionEnum_internal[]{
+        graphView = new IfcGeometricProjectionEnum_internal("GRAPH_VIEW", 0),
+        sketchView = new IfcGeometricProjectionEnum_internal("SKETCH_VIEW", 1),
+        modelView = new IfcGeometricProjectionEnum_internal("MODEL_VIEW", 2),
+        planView = new IfcGeometricProjectionEnum_internal("PLAN_VIEW", 3),
+        reflectedPlanView = new IfcGeometricProjectionEnum_internal("REFLECTED_PLAN_VIEW", 4),
+        sectionView = new IfcGeometricProjectionEnum_internal("SECTION_VIEW", 5),
+        elevationView = new IfcGeometricProjectionEnum_internal("ELEVATION_VIEW", 6),
+        userDefined = new IfcGeometricProjectionEnum_internal("USERDEFINED", 7),
+        notDefined = new IfcGeometricProjectionEnum_internal("NOTDEFINED", 8)
+    };
 }
 }
     // The single stored constant, null until a constructor or setValue assigns it. toString checks
@@ -280,14 +272,11 @@
 /// </summary>
 private static global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal[] valuesArray;
 /// <summary>
-/// Returns a new nine-element copy on every call. As in Ifc2x3, the literal 9 must match
-/// valuesArray's length.
+/// Returns a new nine-element copy of valuesArray on every call.
 /// </summary>
 public static global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal[] values()
 {
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal[] __array;
-    global::IKVM.Runtime.ByteCodeHelper.arraycopy_fast(global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.valuesArray, 0, __array = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal[9], 0, 9);
-    return __array;
+    return (IfcGeometricProjectionEnum_internal[])valuesArray.Clone();
 }
 /// <summary>
 /// Matches names exactly, as in Ifc2x3. "USERDEFINED" resolves, "USER_DEFINED" throws
@@ -330,23 +319,22 @@
   global::System.GC.KeepAlive(this);
 }
 /// <summary>
-/// Runs once for this type, separately from the Ifc2x3 nested type. It creates the constants before
-/// filling valuesArray so the array holds no nulls.
+/// Runs once for this type, separately from the Ifc2x3 nested type. Each constant is created in its
+/// place in valuesArray, and its ordinal must equal that position.
 /// </summary>
 static IfcGeometricProjectionEnum_internal()
 {
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.graphView = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal("GRAPH_VIEW", 0);
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.sketchView = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal("SKETCH_VIEW", 1);
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.modelView = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal("MODEL_VIEW", 2);
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.planView = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal("PLAN_VIEW", 3);
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.reflectedPlanView = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal("REFLECTED_PLAN_VIEW", 4);
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.sectionView = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal("SECTION_VIEW", 5);
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.elevationView = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal("ELEVATION_VIEW", 6);
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.userDefined = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal("USERDEFINED", 7);
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.notDefined = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal("NOTDEFINED", 8);
-    // The order here must follow the ordinals 0 to 8, so that, for instance, values()[8] is
-    // NOTDEFINED.
-    global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.valuesArray = new global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal[]{global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.graphView, global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.sketchView, global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.modelView, global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.planView, global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.reflectedPlanView, global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.sectionView, global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.elevationView, global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.userDefined, global::com.solnero.ifctoolbox.ifc.IfcGeometricProjectionEnum.Ifc4.IfcGeometricProjectionEnum_internal.notDefined};
+    valuesArray = new IfcGeometricProjectionEnum_internal[]{
+        graphView = new IfcGeometricProjectionEnum_internal("GRAPH_VIEW", 0),
+        sketchView = new IfcGeometricProjectionEnum_internal("SKETCH_VIEW", 1),
+        modelView = new IfcGeometricProjectionEnum_internal("MODEL_VIEW", 2),
+        planView = new IfcGeometricProjectionEnum_internal("PLAN_VIEW", 3),
+        reflectedPlanView = new IfcGeometricProjectionEnum_internal("REFLECTED_PLAN_VIEW", 4),
+        sectionView = new IfcGeometricProjectionEnum_internal("SECTION_VIEW", 5),
+        elevationView = new IfcGeometricProjectionEnum_internal("ELEVATION_VIEW", 6),
+        userDefined = new IfcGeometricProjectionEnum_internal("USERDEFINED", 7),
+        notDefined = new IfcGeometricProjectionEnum_internal("NOTDEFINED", 8)
+    };
 }
 }
     // Holds no constant until a constructor or setter assigns one.
